MicModeAutoReadOnlyHandler only knows one rule: the parameters it guards are writable while the input mode is Mic and read-only in every other mode. Some device parameters also make sense in a further input mode, or only in a mode other than Mic, and the handler cannot serve them.

Let whoever constructs the handler state the input modes in which the guarded parameters stay writable, with at least one mode expected. They must be read-only in all remaining modes. Existing construction with two arguments must keep compiling and keep today's microphone-only rule.

The whole decision sits in one comparison in UpdateMicModeOnlyParameters: microphoneModeIsLine is true whenever the incoming mode differs from AnalogueInputMode.Mic. That boolean then goes to UpdateReadOnly for each guarded parameter. The constructor takes the input mode parameter and the guarded array and nothing else, so a caller has no way to influence which mode counts as the writable one.

That is fine for a parameter that only means something on a microphone input. It is wrong for a parameter that also applies in a second mode, because the handler locks it there although the user should be able to set it. It is equally wrong for a parameter that belongs to a different mode altogether, because the handler makes it writable in exactly the mode where it has no use. The mechanism itself is general, and only the comparison ties it to Mic.

A tempting alternative is to leave the class alone and create two handlers for the same guarded parameter, one for each mode. That does not work out. The handler passes this.inputModeParameter as the source of the read-only request, so two handlers on the same input mode would present the same source. The comment beside the call says that the source is there to tell requests apart, so the second request would probably replace the first one. The modes therefore have to be combined inside one handler before UpdateReadOnly is called.

I will pass the modes as an array, next to the existing array of guarded parameters. A predicate delegate would be more flexible, but the rule is plain membership in a small set, and an array of enum values is easier to read at the place of construction. It also fits the way this constructor already receives its other collection.

The new argument belongs in a second constructor and not in an optional argument on the existing one. A default for an array argument can only be null, so null would have to mean Mic, which is obscure. An optional argument would also change the signature that already compiled callers bind to. With an overload, the two-argument constructor stays as it is from the outside and simply delegates with an array that holds only AnalogueInputMode.Mic. There is then a single path through the initialisation, and the default rule is stated in one place.

In UpdateMicModeOnlyParameters the comparison becomes a lookup with Array.IndexOf, which comes from the System namespace. A negative result means that the mode is not among the writable ones, so the guarded parameters become read-only. The names inputModeIsLine and microphoneModeIsLine would be misleading after this, since the first one holds a mode and the second one would no longer be about microphone or line. I rename them to inputMode and isReadOnly. Both are local to a private method, so no caller can depend on them. The source argument and the trailing true in the UpdateReadOnly call stay exactly as they are.

Two inputs show the difference. Take X as any mode other than Mic. Today X != Mic is true, so UpdateReadOnly receives true and the parameter is locked; for Mic it receives false. With a handler built for the modes Mic and X, in that order, the lookup gives 0 for Mic and 1 for X, so both lead to false and the parameter stays writable in both modes. A third mode Y gives -1, which leads to true. With the two-argument constructor the array contains only Mic, so X gives -1 and still leads to true, while Mic gives 0 and still leads to false. That matches the present comparison for every value.

An empty mode array needs a decision. Taken literally, it means that the guarded parameters are read-only in every mode, which is almost certainly a mistake by the caller and not a useful configuration. The constructor already uses PriroraAssert.Assert for its input mode argument, so I use the same assertion to state that the array is present and holds at least one mode. If that assertion does not stop execution in some build, an empty array still behaves consistently and locks everything, and a null array fails immediately when it is copied. Neither case can arise through the two-argument constructor.

I also copy the mode array in the constructor. The rule is evaluated later, whenever UpdateMicModeOnlyParameters runs, so a caller that reuses or modifies its array after construction would otherwise change the rule without any visible sign. A clone of a few enum values costs next to nothing. The array of guarded parameters is stored by reference today, and I leave that alone, because changing it is not part of this request.

The documentation has to follow. The class summary currently promises that parameters become read-only when the input is not configured as a microphone, which will only be true of the default. The summary of the two-argument constructor should say that it means microphone mode only, and the comment above the comparison, which says that any mode other than Mic counts as line, must go. I keep the class name and the micModeOnlyParameters names, because the class name is public and the argument name can be used in named arguments. Microphone parameters also remain the default case.

Tests should pin down four things. A handler built with two arguments locks its parameters for a mode other than Mic and releases them for Mic. A handler built with two writable modes releases them in both and locks them in a third. A handler built for one mode other than Mic locks them in Mic, which proves that Mic is not treated as implicitly writable. Finally, overwriting an element of the caller's array after construction does not alter the outcome.

@@ -11,8 +11,9 @@
     using System;
 
     /// <summary>
-    /// This class makes microphone-only device parameters read-only when the input mode parameter is
-    /// not configured as a microphone.
+    /// This class makes device parameters read-only when the input mode parameter is not configured
+    /// as one of the input modes in which these parameters apply. By default, this is the microphone
+    /// mode only.
     /// </summary>
     public sealed class MicModeAutoReadOnlyHandler : HardwareObject
     {
@@ -27,7 +28,13 @@
         private readonly DeviceParameter[] micModeOnlyParameters;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MicModeAutoReadOnlyHandler" /> class.
+        ///     The input modes in which the guarded parameters stay writable.
+        /// </summary>
+        private readonly AnalogueInputMode[] writableInputModes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MicModeAutoReadOnlyHandler" /> class whose
+        /// parameters are writable in the microphone mode only.
         /// </summary>
         /// <param name="inputModeParameter">
         /// The input Mode parameter.
@@ -36,6 +43,28 @@
         /// The mic mode only parameters.
         /// </param>
         public MicModeAutoReadOnlyHandler(Control.EnumDeviceParameter<AnalogueInputMode> inputModeParameter, DeviceParameter[] micModeOnlyParameters)
+            : this(inputModeParameter, micModeOnlyParameters, new[] { AnalogueInputMode.Mic })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MicModeAutoReadOnlyHandler" /> class whose
+        /// parameters are writable in the given input modes only.
+        /// </summary>
+        /// <param name="inputModeParameter">
+        /// The input Mode parameter.
+        /// </param>
+        /// <param name="micModeOnlyParameters">
+        /// The parameters to make read-only outside the given input modes.
+        /// </param>
+        /// <param name="writableInputModes">
+        /// The input modes in which the parameters stay writable. At least one mode is expected; the
+        /// microphone mode is not included implicitly.
+        /// </param>
+        public MicModeAutoReadOnlyHandler(
+            Control.EnumDeviceParameter<AnalogueInputMode> inputModeParameter,
+            DeviceParameter[] micModeOnlyParameters,
+            AnalogueInputMode[] writableInputModes)
         {
             // This is an assertion only; micModeOnlyParameters is not checked and a null array
             // fails at the Length test.
@@ -43,6 +72,13 @@
 
             this.inputModeParameter = inputModeParameter;
             this.micModeOnlyParameters = micModeOnlyParameters;
+
+            // Without any mode the parameters would be read-only all the time.
+            PriroraAssert.Assert(writableInputModes != null && writableInputModes.Length > 0);
+
+            // The modes are evaluated on every update, so a copy keeps later changes to the
+            // caller's array from altering the rule.
+            this.writableInputModes = (AnalogueInputMode[])writableInputModes.Clone();
 
             // With nothing to guard, no handler is attached, which also keeps Dispose's
             // unsubscription harmless.
@@ -59,19 +95,18 @@
         /// <summary>
         /// React upon a change of the Input mode.
         /// </summary>
-        /// <param name="inputModeIsLine">
+        /// <param name="inputMode">
         /// The input mode.
         /// </param>
-        private void UpdateMicModeOnlyParameters(AnalogueInputMode inputModeIsLine)
+        private void UpdateMicModeOnlyParameters(AnalogueInputMode inputMode)
         {
-            // Any mode other than Mic counts as line, so for example every non-microphone
-            // mode makes these parameters read-only.
-            var microphoneModeIsLine = inputModeIsLine != AnalogueInputMode.Mic;
+            // Any mode that is not listed as writable makes these parameters read-only.
+            var isReadOnly = Array.IndexOf(this.writableInputModes, inputMode) < 0;
             foreach (var micModeOnlyParameter in this.micModeOnlyParameters)
             {
                 // The input-mode parameter is passed as the source of the read-only request, so it
                 // can be told apart from other sources.
-                micModeOnlyParameter.UpdateReadOnly(this.inputModeParameter, microphoneModeIsLine, true);
+                micModeOnlyParameter.UpdateReadOnly(this.inputModeParameter, isReadOnly, true);
             }
         }
 
